The picture list in the editor only picks up .jpg files, so a sample folder holding .jpeg or .png pictures looks partly or wholly empty, and people have to convert their files before they can preview them. Please have .jpeg and .png pictures listed as well, after the .jpg ones. Video thumbnails in those formats (for example clip.mp4.png) should appear as videos, just as clip.mp4.jpg does now. A video with thumbnails in several formats should appear only once, preferring .jpg, then .jpeg, then .png. Folders that contain only .jpg files must list exactly as they do today.

The set of files this provider offers is decided in GetPathList, which makes a single Directory.GetFiles call with the pattern "*.jpg". Anything else in the folder never becomes a path, so it never reaches Parse. A folder with beach.jpg, harbour.jpeg and tower.png yields one path today, and a folder holding only .png files yields an empty list, with no sign that pictures were passed over. That is awkward for an editor provider, whose use is probably to preview whatever sample pictures someone has at hand.

The format is baked in at a second spot. Parse decides between Video and Image by testing whether the name ends with ".mp4.jpg". If I only widened the listing, clip.mp4.png would arrive there, fail that test and come out as an Image, although it stands for a video. The listing and the classification therefore have to agree on which extensions count, so I want both to read from one static array, PictureExtensions, holding ".jpg", ".jpeg" and ".png". Being static, it is also ready before any instance is constructed.

For the listing I run Directory.GetFiles once per extension and append the results. The alternative is to fetch every file and filter by extension, but that could interleave the new formats among the .jpg files and shift entries that people already see. It would also replace the platform's own pattern matching, including how it treats upper-case extensions, with a rule of mine. Going extension by extension with .jpg first keeps the present call exactly as it is for that format, and the other formats simply follow.

Listing more formats opens one case that cannot arise now: the same video may have both clip.mp4.jpg and clip.mp4.png beside it. Listing both would show the clip twice. I keep a set of the thumbnail paths with their picture extension cut off, and skip a thumbnail whose video is already in the set. Since the extensions are walked in order, the .jpg thumbnail wins, then .jpeg, then .png. Ordinary pictures are left out of this rule: beach.jpg and beach.png may well be different pictures, and nothing in the names says otherwise.

Take a folder with beach.jpg, clip.mp4.jpg, clip.mp4.png and tower.png. At present the listing gives beach.jpg and clip.mp4.jpg, parsed as an Image and a Video. Afterwards it gives those two first, skips clip.mp4.png because the clip is already listed, and adds tower.png as an Image. If the folder holds clip.mp4.png alone, the present result is nothing at all, and the new one is a single Video whose Data is the path of the .png file.

The video test moves into a small helper, IsVideoThumbnail, because the listing now needs it as well as Parse. It works on a full path as well as a bare name, since it only looks at the ending. I keep the same EndsWith comparison rather than making it ignore case. An upper-case thumbnail name is classified today by that comparison, and changing the outcome for existing .jpg files is not part of this request.

GetPathList will hand back a List<string> instead of an array, which still satisfies the IList<string> return type. A missing folder still makes the first Directory.GetFiles call throw, as it does now. The comment at the top of the file speaks only of .jpg files, so it has to be brought up to date. It also mentions that headers and spacers depend on how large the list is, so a folder with extra .jpeg or .png files may gain or shift some of them, which is the natural result of having more entries. What still needs checking is that whatever loads the pictures from Data accepts .png content; it probably does, as Unity's usual image loading handles both formats.

A test should pin down that a .jpg-only folder returns the same paths in the same order as a direct "*.jpg" listing. It should also cover a mixed folder with .jpg entries first, a .png and a .jpeg video thumbnail each becoming a Video, a clip with two thumbnails appearing once with the .jpg path, and beach.jpg next to beach.png both being kept.

@@ -1,5 +1,6 @@
 /*
- * Lists the .jpg files of a File's Data folder as Image or Video entries. It then interleaves
+ * Lists the .jpg, .jpeg and .png files of a File's Data folder as Image or Video entries, with
+ * a single entry per video. It then interleaves
  * fixed ClusterInfo headers, plus Empty spacers when the list is large, into ElementsList after
  * the base metadata request.
  */
@@ -14,6 +15,9 @@
 {
     public class EditorPicturesMainListProvider : EditorBaseProvider
     {
+        // Listed in this order; for a video with several thumbnails, the earliest format wins.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
         public EditorPicturesMainListProvider(Content content) : base(content)
         {
         }
@@ -80,9 +84,9 @@
 
         protected override Content Parse(int index, string path, string name)
         {
-            // A ".mp4.jpg" name marks a video thumbnail, so the entry is a Video; any other .jpg
+            // A video thumbnail, such as "clip.mp4.jpg", becomes a Video; any other picture
             // becomes an Image.
-            if (name.EndsWith(".mp4.jpg"))
+            if (IsVideoThumbnail(name))
             {
                 var video = new Video
                 {
@@ -98,9 +102,40 @@
             return image;
         }
 
+        private static bool IsVideoThumbnail(string name)
+        {
+            foreach (var extension in PictureExtensions)
+            {
+                if (name.EndsWith(".mp4" + extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override IList<string> GetPathList(string filesDataPath)
         {
-            return Directory.GetFiles(filesDataPath, "*.jpg");
+            var paths = new List<string>();
+            var listedVideos = new HashSet<string>();
+
+            foreach (var extension in PictureExtensions)
+            {
+                foreach (var path in Directory.GetFiles(filesDataPath, "*" + extension))
+                {
+                    // Without the picture extension, all thumbnails of one video share a path.
+                    if (IsVideoThumbnail(path) &&
+                        !listedVideos.Add(path.Substring(0, path.Length - extension.Length)))
+                    {
+                        continue;
+                    }
+
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
         }
 
         public override ProviderType GetProviderType()
